The map message test covers the start message, added entities, actions, power updates and removal in one long method. When an early assertion fails, everything after it goes unchecked, and the test name doesn't say which message broke. It also follows only one character, so an action or power update that reached every character in the map would still pass. Each kind of push should be tested separately on a freshly started map. The tests should show that actions and power changes affect only the character they name. Every existing check must be kept.

The method AMapsEntitiesActionsAndModifactionsReachItsContainer builds a container, sends the start message with entities 1 and 2, attaches a power handler and an action handler, and then feeds in every other message in turn. xUnit stops a test at its first failed assertion, so a fault in adding entity 3 also hides whatever happens to actions, power and removal. The name covers all of these, which means a red result says little until someone reads the failing line.

The second weakness matters more to me. Entity 3 is a character of the same class as entity 2, but the test only asserts that it exists in the container and then leaves it alone. Both the action and the power updates are observed on character 2 only. If a handler gave an action to every ActionAgentComponent in the container, or applied a power value to every MapCharacterComponent, these assertions would have no way to notice.

Power shows this clearly. Today the test sends 30 to entity 2 twice, expects powers to hold the single value 30, and expects ActionPower to read 30. Suppose the update also landed on entity 3: powers would still hold one 30 and the test would still pass. With a second list attached to character 3, the same fault puts a 30 in otherPowers, and Assert.Empty fails. I also read character 3's ActionPower before any update and compare it afterwards, which catches a value that is written without the event being raised.

I split the method into three tests: one for entities reaching the container, one for actions, and one for power. Removal stays with actions, because what the existing assertions check about removal is that entity 4 is gone and that its action has left the agent. A separate removal test would have to repeat the whole action setup just to reach that point. A shared fixture that starts the map once would save a few calls, but power values and actions would then leak from one test to the next, and the tests would depend on their order.

All three need the same start, so the container and its two entities move into a small StartMap helper. It returns nothing, and each test still gets the map from MeManager by MapId, so the lookup through the registered map remains part of what is exercised. The power message gets a helper as well, because the power test sends it four times and only the entity and the value matter to a reader. Both helpers still go through Received, so the handlers keep getting objects that have been serialized and read back.

The container test now says something about the start message itself. It expects entity 1 to carry a MapComponent whose MapType is World, and entity 2 to carry a MapCharacterComponent. Until now entity 2 is looked up but never asserted on directly, and these lines never look up entity 1. The test also expects entity 3 to be absent before its add message and to be a character afterwards. Checking for the component rather than just a non-null entity also shows that what arrives is usable.

The null check before the add has a purpose: without it, the later lookup would not prove that the add message put entity 3 there. GetEntity already gives null for entity 4 once it is removed, so I expect it to give null for an id that was never added. That is an inference about the container, but a lookup that told the two cases apart would be surprising.

For actions, I attach a counter to character 3's agent before anything is applied. Adding action 4 with ApplyId 2 should leave that counter at 0 and otherAgent.FindAction at -1. Then action 5 arrives with ApplyId 3. The counter goes to 1, the other agent finds 5, and character 2's agent still finds 4, with started still pointing at entity 4. Testing both directions matters, because a handler that always chose the first character would pass if only character 2 ever applied an action.

Removal becomes more precise in the same way. Removing entity 4 must still leave it missing from the container and bring character 2's agent back to -1. Now entity 5 must also remain in the container and still be found on character 3's agent. Both actions have the same ActionType, so a removal that cleared by type across the whole map, rather than by entity id, would show up here.

The power test keeps the repeated 30 and its single event, then sends 20 and 30 again. The expected list becomes 30, 20, 30, and the final value is 30. This separates comparing with the current value from two plausible mistakes. A handler that only reported increases would miss the 20, and one that remembered every value it had already reported would drop the last 30. I use 20 rather than something larger, so the test doesn't depend on an upper limit a character might have.

Handler order needs some care. The comment about attaching both handlers before any message no longer fits the action test, since that test doesn't watch power now, so the comment has to describe the single handler that remains. In the power test, both characters must be in the map before their handlers are attached, so entity 3 is added first and the updates follow. Character 3's starting power is read from the component instead of being written as a number, because its default comes from configuration that this test has no reason to fix.

The new expectations rest on a few assumptions that running the suite should confirm: that a character added after the start has a working agent just like one from the start message, and that an agent which never held an action answers -1, as it does after a removal. Both probably hold, since entities 2 and 3 share a class id and -1 is already what the existing removal check expects. If either one fails, that is a real difference between characters and worth knowing about. Only test code changes, so nothing that uses the handlers is affected.

@@ -55,6 +55,20 @@
             return new NetMessage { data = NetMessageRegister.Instance.Deserialize(0, new ArraySegment<byte>(bytes)) };
         }
 
+        // Entity 1 (class 10000) is the map and entity 2 (class 22100) is a character in it.
+        static void StartMap()
+        {
+            var container = new EcContainer { ClassId = 100, Id = MapId };
+            var entities = new List<EcEntity> { Entity(10000, 1), Entity(22100, 2) };
+            MsgMapStart.OnMessage(Received(new MapStartMsg { Container = container, EntityList = entities }));
+        }
+
+        static void SetPower(int entityId, int power)
+        {
+            var modifaction = new ActionPowerUpdateModifaction { EntityId = entityId, ActionPower = power };
+            MsgMapModifactionRun.OnMessage(Received(new MapModifactionMsg { ContainerId = MapId, Modifaction = modifaction }));
+        }
+
         [Fact]
         public void AnEntityFromItsJsonConfigHasItsComponentsBoundToTheConfiguredInfos()
         {
@@ -74,24 +88,34 @@
         }
 
         [Fact]
-        public void AMapsEntitiesActionsAndModifactionsReachItsContainer()
+        public void AMapsStartingAndAddedEntitiesReachItsContainer()
         {
-            var container = new EcContainer { ClassId = 100, Id = MapId };
-            // Entity 1 (class 10000) is the map and entity 2 (class 22100) is the character whose
-            // agent and events are watched below.
-            MsgMapStart.OnMessage(Received(new MapStartMsg { Container = container, EntityList = new List<EcEntity> { Entity(10000, 1), Entity(22100, 2) } }));
+            StartMap();
+            var map = MeManager.Instance.GetMap(MapId);
+            Assert.Equal(MapType.World, map.Container.GetEntity(1).GetComponent<MapComponent>().Info.MapType);
+            Assert.NotNull(map.Container.GetEntity(2).GetComponent<MapCharacterComponent>());
+            Assert.Null(map.Container.GetEntity(3));
+
+            MsgMapEntityAdd.OnMessage(Received(new MapEntityAddMsg { ContainerId = MapId, Entity = Entity(22100, 3) }));
+            Assert.NotNull(map.Container.GetEntity(3).GetComponent<MapCharacterComponent>());
+        }
+
+        [Fact]
+        public void AnActionIsHeldOnlyByItsAppliersAgentUntilItIsRemoved()
+        {
+            StartMap();
             var map = MeManager.Instance.GetMap(MapId);
             var character = map.Container.GetEntity(2);
             var agent = character.GetComponent<ActionAgentComponent>();
-            var powers = new List<int>();
             ActionComponent started = null;
-            // Both handlers are attached before any message, so every power update and action
-            // start is recorded.
-            character.GetComponent<MapCharacterComponent>().OnActionPowerUpdate += (c, power) => powers.Add(power);
+            // The handler is attached before any action arrives, so every start is recorded.
             agent.OnActionStart += (a, action) => started = action;
 
             MsgMapEntityAdd.OnMessage(Received(new MapEntityAddMsg { ContainerId = MapId, Entity = Entity(22100, 3) }));
             Assert.NotNull(map.Container.GetEntity(3));
+            var otherAgent = map.Container.GetEntity(3).GetComponent<ActionAgentComponent>();
+            var otherStarts = 0;
+            otherAgent.OnActionStart += (a, action) => otherStarts++;
 
             // an action goes to its applier's agent, which adds it to the container
             var free = Entity(22002, 4);
@@ -105,19 +129,54 @@
             // action was added.
             Assert.Equal(4, agent.FindAction(ActionType.NotCostActionPower));
             Assert.False(agent.HasActionType(ActionType.Explore));
+            Assert.Equal(0, otherStarts);
+            Assert.Equal(-1, otherAgent.FindAction(ActionType.NotCostActionPower));
 
-            MsgMapModifactionRun.OnMessage(Received(new MapModifactionMsg { ContainerId = MapId, Modifaction = new ActionPowerUpdateModifaction { EntityId = 2, ActionPower = 30 } }));
-            // The same power of 30 is sent twice, but the event is raised only once: the unchanged
-            // value adds no entry to powers.
-            MsgMapModifactionRun.OnMessage(Received(new MapModifactionMsg { ContainerId = MapId, Modifaction = new ActionPowerUpdateModifaction { EntityId = 2, ActionPower = 30 } }));
-            Assert.Equal(new[] { 30 }, powers);
-            Assert.Equal(30, character.GetComponent<MapCharacterComponent>().ActionPower);
+            // The same kind of action applied by character 3 leaves character 2's agent as it was.
+            var otherFree = Entity(22002, 5);
+            otherFree.GetComponent<ActionComponent>().ApplyId = 3;
+            MsgMapEntityAdd.OnMessage(Received(new MapEntityAddMsg { ContainerId = MapId, Entity = otherFree }));
+            Assert.Equal(1, otherStarts);
+            Assert.Equal(5, otherAgent.FindAction(ActionType.NotCostActionPower));
+            Assert.Equal(4, started.Entity.Id);
+            Assert.Equal(4, agent.FindAction(ActionType.NotCostActionPower));
 
             MsgMapEntityRemove.OnMessage(Received(new MapEntityRemoveMsg { ContainerId = MapId, EntityId = 4 }));
             Assert.Null(map.Container.GetEntity(4));
             // Removing entity 4 also takes its action off the agent, so FindAction falls back to
             // -1.
             Assert.Equal(-1, agent.FindAction(ActionType.NotCostActionPower));
+            Assert.NotNull(map.Container.GetEntity(5));
+            Assert.Equal(5, otherAgent.FindAction(ActionType.NotCostActionPower));
+        }
+
+        [Fact]
+        public void APowerUpdateReachesOnlyItsCharacterAndIsRaisedOnlyOnAChange()
+        {
+            StartMap();
+            MsgMapEntityAdd.OnMessage(Received(new MapEntityAddMsg { ContainerId = MapId, Entity = Entity(22100, 3) }));
+            var map = MeManager.Instance.GetMap(MapId);
+            var character = map.Container.GetEntity(2).GetComponent<MapCharacterComponent>();
+            var other = map.Container.GetEntity(3).GetComponent<MapCharacterComponent>();
+            var otherPower = other.ActionPower;
+            var powers = new List<int>();
+            var otherPowers = new List<int>();
+            character.OnActionPowerUpdate += (c, power) => powers.Add(power);
+            other.OnActionPowerUpdate += (c, power) => otherPowers.Add(power);
+
+            // The second 30 changes nothing, so it adds no entry to powers.
+            SetPower(2, 30);
+            SetPower(2, 30);
+            Assert.Equal(new[] { 30 }, powers);
+            Assert.Equal(30, character.ActionPower);
+
+            // A lower power, and a return to an earlier one, are changes again.
+            SetPower(2, 20);
+            SetPower(2, 30);
+            Assert.Equal(new[] { 30, 20, 30 }, powers);
+            Assert.Equal(30, character.ActionPower);
+            Assert.Empty(otherPowers);
+            Assert.Equal(otherPower, other.ActionPower);
         }
     }
 }
